The state hash tells us that two game states differ, but nothing about where. When two runs that should agree end up with different values, the only way forward is to compare every turn field, stack entry, grant, card and player zone by hand.

We want to be able to hash each major part of the state separately, and to ask, given two states, which parts disagree. A desync can then be traced to one area straight away. The existing whole-state hash must keep returning exactly the value it returns today for every state.

Compute creates one Fnv1a64, feeds it the whole state from the turn fields down to the last realm slot, and returns h.Value at the bottom. That is the right shape for a yes or no answer: equal states give equal values, and a mismatch means something differs. It is the wrong shape for the next question, which is what differs. By the time the value exists, every part has been folded into the same 64 bits and nothing can be recovered from it.

The cause is structural. The body is already organised into labelled stretches, such as the effect stack, the loop ledger, the continuous grants and the card instances, but those labels are only comments. No code can start at one of them and stop at the next, so a caller holding two states with different hashes has no smaller unit to compare. I want those stretches to become real units without disturbing the bytes they produce.

The hard constraint is the existing value. GameEngine exposes StateHash as StateHasher.Compute(State), and recorded hashes from replays or peers may well be compared against it, so the full hash has to stay bit for bit what it is. That means the same Add calls, in the same order, on a single hasher. I therefore cut the body only at its section headings and leave every Add call inside the pieces alone.

One tempting alternative is to hash each section separately and build the full value from the section values. It looks tidy, because one pass would serve both purposes, but it feeds different data to the final hasher and so changes the result for every state. I rule it out on that ground alone. The full hash keeps running one hasher through all the sections, and the section hashes are a separate calculation.

Another alternative is to read h.Value at each heading during the single pass and publish those checkpoints. This is cheap, but the hasher carries its state forward, so a difference in the turn fields would also show in every later checkpoint. Checkpoints could point at the first divergence and say little about the rest. Starting each section from a fresh Fnv1a64 makes its value depend on that section only, which is what someone tracing a desync needs.

I settle on six sections: the turn with the RNG and the priority window, the stack with the battle, the scheduler with the loop ledger, the grants, the card instances, and the players. Finer cuts are possible, and the RNG in particular could stand alone. Six is enough to send a reader to the right part of the state, though, and it keeps related fields together. A public enum, StateHashSection, names them, because callers need a way to say which one they mean and to read the answer.

The sections need one authoritative order. I put the six private methods in a static array called Walk, and Compute simply runs through it with one hasher. ComputeSection indexes the same array with the enum value. Having both go through one table means the section hash and the full hash cannot cover different fields, which would be the worst failure for a diagnostic tool. A switch would also work, but it would state the list a second time next to Compute's own sequence.

The price of the table is that its order must match the enum's. A new section has to go into both at the same position, and moving an existing entry in the table changes every full hash. I write that down in a comment beside the array, since neither mistake would be caught by the compiler. An undefined enum value passed to ComputeSection fails with the array's own index exception, which I find acceptable for a programming error.

Passing the hasher to the pieces is safe. AddNullable already takes an Fnv1a64 as an ordinary parameter and writes into it on the caller's behalf, and the full hash relies on those writes being kept. The section methods take it in just the same way, so their writes land in the same running hash. The only local that Compute shares across its headings is h itself, so each piece needs just the hasher and the state.

Take two states that are identical except that NextTimestamp is 41 in one and 42 in the other. Today Compute gives two different numbers and the trail ends there. Afterwards Compute still gives those same two numbers, and DifferingSections returns a list with the single entry Scheduler, because that counter is written at the end of the scheduler section and the other five sections see the same input on both sides.

Now let TurnNumber also differ, 7 against 8. The present code again offers just two unequal values, with no hint that there are two causes. The new method returns Turn and then Scheduler, in walk order, while the stack, grants, instances and players stay out of the list. With running checkpoints the timestamp difference would be hidden behind the turn difference, so this case shows why the fresh hasher matters.

Some edge cases follow from the shape. A state with an empty stack still writes a count of 0, so a quiet section has a well-defined hash and two quiet ones match. Comparing a state with itself returns an empty list. If the full hashes differ, at least one section received different input, so the list is non-empty unless a 64-bit collision hides it. One game event can also touch several sections, so more than one entry need not mean more than one bug.

Cost is not a concern for the normal path. Compute still makes one pass with one hasher, plus six delegate calls through a table built once. DifferingSections hashes both states section by section, so it does roughly the work of two full hashes and allocates a hasher for each section on each side. That is meant for the moment after a mismatch, not for every step, and I see no reason to complicate it with caching.

Tests should pin the full value first: a fixed state whose hash is recorded from the present code must give the same number afterwards, ideally with a window, a battle, grants and modifiers all populated. Next, for each section, a change to one of its fields should make DifferingSections return exactly that section, which also proves that the enum and the table line up. Finally, identical states should give an empty list, and ComputeSection should accept every defined enum value.

@@ -13,17 +13,89 @@
 namespace EltaTia.Core.Determinism
 {
     /// <summary>
+    /// The parts of the game state that can be hashed on their own, in the order
+    /// <see cref="StateHasher.Compute"/> walks them.
+    /// </summary>
+    public enum StateHashSection
+    {
+        /// <summary>Turn and match fields, the RNG words and the priority window.</summary>
+        Turn,
+        /// <summary>The effect stack and the battle.</summary>
+        StackAndBattle,
+        /// <summary>The loop ledger, the trigger scheduler's queues and the timestamp counter.</summary>
+        Scheduler,
+        /// <summary>Continuous-effect grants.</summary>
+        Grants,
+        /// <summary>Every card instance with its modifiers.</summary>
+        Instances,
+        /// <summary>Each player's zones, slots and other per-player fields.</summary>
+        Players,
+    }
+
+    /// <summary>
     /// Canonical state hash over every authoritative field: the public turn fields, the RNG, the
     /// priority window, the effect stack, the battle, the loop ledger, the trigger scheduler's
     /// work queue and pending sets, continuous-effect grants, every card instance with its
-    /// modifiers, and each player's zones and slots.
+    /// modifiers, and each player's zones and slots. Each section can also be hashed by itself, to
+    /// locate where two states with different hashes disagree.
     /// </summary>
     public static class StateHasher
     {
+        // One entry per StateHashSection, in the enum's order. Compute runs through the entries
+        // with a single hasher, so moving one changes the full hash of every state.
+        private static readonly System.Action<Fnv1a64, GameState>[] Walk =
+        {
+            AddTurn,
+            AddStackAndBattle,
+            AddScheduler,
+            AddGrants,
+            AddInstances,
+            AddPlayers,
+        };
+
         public static ulong Compute(GameState s)
         {
             var h = new Fnv1a64();
-
+            foreach (System.Action<Fnv1a64, GameState> addSection in Walk)
+            {
+                addSection(h, s);
+            }
+            return h.Value;
+        }
+
+        /// <summary>
+        /// Hashes one section with a fresh hasher, so the value depends on that section alone. It
+        /// is comparable only with the same section of another state, not with
+        /// <see cref="Compute"/>.
+        /// </summary>
+        public static ulong ComputeSection(GameState s, StateHashSection section)
+        {
+            var h = new Fnv1a64();
+            Walk[(int)section](h, s);
+            return h.Value;
+        }
+
+        /// <summary>
+        /// Lists the sections whose hashes differ between two states, in walk order. The list is
+        /// empty when every section matches.
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<StateHashSection> DifferingSections(
+            GameState a, GameState b)
+        {
+            var differing = new System.Collections.Generic.List<StateHashSection>();
+            for (int i = 0; i < Walk.Length; i++)
+            {
+                var section = (StateHashSection)i;
+                if (ComputeSection(a, section) != ComputeSection(b, section))
+                {
+                    differing.Add(section);
+                }
+            }
+            return differing;
+        }
+
+        private static void AddTurn(Fnv1a64 h, GameState s)
+        {
             // --- turn and match ---
             h.Add((int)s.Step);
             h.Add(s.TurnNumber);
@@ -54,7 +126,10 @@
                 h.Add(s.Window.ConsecutivePasses);
                 h.Add(s.Window.ResponsesAdded);
             }
-
+        }
+
+        private static void AddStackAndBattle(Fnv1a64 h, GameState s)
+        {
             // --- effect stack ---
             h.Add(s.Stack.Count);
             // Entries are hashed in the stack's iteration order, so the same entries in a
@@ -87,7 +162,10 @@
                 h.Add(s.Battle.CountsAsAttack);
                 h.Add(s.Battle.ViaEffect);
             }
-
+        }
+
+        private static void AddScheduler(Fnv1a64 h, GameState s)
+        {
             // --- loop ledger ---
             h.Add(s.LoopGuards.Count);
             // Loop guards, usages, work items and pending triggers each hash themselves. The count
@@ -121,7 +199,10 @@
             // NextTimestamp is included so that states with identical contents but different
             // timestamp counters still differ.
             h.Add(s.NextTimestamp);
-
+        }
+
+        private static void AddGrants(Fnv1a64 h, GameState s)
+        {
             // --- continuous grants ---
             h.Add(s.Grants.Count);
             foreach (Grant grant in s.Grants)
@@ -148,7 +229,10 @@
                 h.Add(grant.SourceTimestamp);
                 h.Add(grant.ExpiresAfterTurn);
             }
-
+        }
+
+        private static void AddInstances(Fnv1a64 h, GameState s)
+        {
             // --- card instances ---
             h.Add(s.Instances.Count);
             // Each card's modifiers follow its own fields, prefixed by their count, so a modifier
@@ -178,7 +262,10 @@
                     h.Add(modifier.Source);
                 }
             }
-
+        }
+
+        private static void AddPlayers(Fnv1a64 h, GameState s)
+        {
             // --- zones and per-player state ---
             foreach (PlayerId player in PlayerId.Both)
             {
@@ -219,7 +306,6 @@
                     AddNullable(h, state.RealmSlot(slot.Id).Realm?.Value);
                 }
             }
-            return h.Value;
         }
 
         /// <summary>
